The Tab-key selection cycling in ReportDefinitionDesignerCommandProcessor is harder to follow than it needs to be. The active-layer rule is spelled out three times in one method, sibling lookup is a deep ladder of nested conditions with near-identical row and column branches, designers are looked up repeatedly for the same component, and the wrap-around is corrected by hand at both ends. Please simplify this logic so each rule is stated once and the sibling sources read as a flat list of cases. Tab and Shift+Tab must select and focus exactly what they do today.

The behaviour here is fine as far as I can read it; the shape is the problem. SwitchSelection picks a list of candidates, asks GetCyclicNext for the neighbour, selects it and moves focus. GetSiblings supplies the candidates for everything that is not a header, body or footer. Each step repeats something, and the repetition hides which conditions matter.

The clearest case is the active-layer rule. The root branch filters with Utils.IsActiveLayerItem, the sibling branch filters with the same call, and then the chosen item is tested with it again before being selected. A reader has to work out whether the third test can ever fail, and anyone changing the rule has three places to keep in step.

That third test cannot reject anything the list has let through. GetCyclicNext returns either an element of the filtered list or the item it was given. The second case is excluded by the comparison with primarySelection, so whatever reaches the test has already passed the same predicate moments earlier. This assumes the predicate is a plain query that does not change its answer between the two calls, which is very probably so given its name and use.

So I let the two branches only choose candidates, and apply the filter once after them. The one difference between the branches is the null check. The root branch drops null sections, while the sibling branch does not drop null entries explicitly. It is tempting to fold both into one predicate, but then a null row component, if the adapter ever returned one, would be skipped, whereas today it could stay in the list and make Tab do nothing. I keep the null filter on the root objects alone so that this case does not shift.

GetSiblings has a different kind of repetition. The row and column branches share the cast to GridRowColumn, the conversion of its Designer to IGridUIAdapter and the null check, and differ only in which count and which lookup they use. I merge them under one condition with a flag for the row case. The two Select calls stay as separate return statements rather than one conditional expression, because the two lookups might have different static return types, and separate returns convert to IEnumerable<object> exactly as the present assignments do.

The last branch of GetSiblings is the deepest. It finds the parent, then nests the banded list, fixed page, grid and generic container cases inside one another, and asks the host for the parent's designer afresh in each of the first three. That part answers its own question, namely which items of this container Tab should walk, so it becomes a small private method taking the parent. It fetches the designer once and returns as soon as a case matches.

Flattening a ladder like that can easily change fall-through. Today a parent that is a Prm.FixedPage but whose designer is not a FixedPageDesigner gives no siblings; it does not go on to the IReportComponentContainer fallback. The same holds for a table or matrix whose designer is not an IGridUIAdapter. In the flat form each of those cases therefore returns an empty sequence itself instead of dropping through to the container check. The banded list case is different: it is recognised by the designer alone, so when that conversion fails the later cases must still be tried, and they are.

I considered a table of predicates and sibling providers, since the conditions look like a dispatch table. The order matters, some cases test the selection, some the parent and one the designer, so such a table would need delegates with several parameters and would be longer than the code it replaces. Plain early returns say the same with less machinery.

GetSiblings currently copies its result into a list, and SwitchSelection then filters that and copies again. With the filter in one place the inner copy serves no purpose, so GetSiblings can return the sequence and the single ToList in SwitchSelection does the copying. That ToList still runs before SetSelectedComponents, which matters because a selection change could have side effects on the collections being read. I note that in a comment so nobody later drops it as superfluous.

The focus step looks up the next object's designer twice, once to test that it is a Control and once to use it. I resolve it once into a local and call Focus when that local is not null. The lookup is still made only for an IComponent, and still after the selection has been replaced, so the order of effects is the same.

GetCyclicNext steps the index and then repairs it at either end. Since the method has already returned for lists of one or no items and for an item that is not found, the index is valid and the count is at least two, so a remainder is enough. C# gives a negative remainder for a negative operand, so subtracting one and taking the remainder would fail at the start of the list. Moving forward by Count - 1 instead avoids that.

Take [A, B, C]. Forward from C, the present lines raise the index from 2 to 3, see that it is not below the count and reset it to 0, giving A; the new expression is (2 + 1) % 3, which is 0, also A. Backward from A, the present lines reach -1 and set it to 2, giving C; the new expression is (0 + 2) % 3, which is 2, again C. In the middle, backward from B gives 0 now, and (1 + 2) % 3 is also 0. With two items a step either way lands on the other one under both forms. The worked example in the method's summary mentions -1, which no longer occurs, so that sentence has to change too.

I leave the guard for a null or short list as it stands. The remainder would cope with a single item, but the guard returns the item passed in, whereas indexing would return the list's own element, and IndexOf matches by equality rather than by reference. Nothing is gained by disturbing that. Everything touched is private to a class that the report designer creates by passing itself to the constructor, so no caller sees a different signature.

A test should pin the results rather than the structure: Tab and Shift+Tab wrapping at both ends of a three-item container, a report with no page header cycling between body and footer, and an item on an inactive layer being passed over. Rows and columns of a table each deserve a case because they now share a branch, and so does a fixed page whose designer is of another type, where the selection should stay put. Cycling onto a component whose designer is a control should also check that the control is focused after the selection has been replaced.

@@ -157,7 +157,7 @@
             if (primarySelection == null || primarySelection is Prm.FixedPage)
                 return;
 
-            IList<object> list;
+            IEnumerable<object> candidates;
             // Header, body and footer cycle only among themselves. Null sections are dropped, so a
             // report without a page header cycles between body and footer.
             if (primarySelection is Body || primarySelection is PageHeaderFooter)
@@ -169,108 +169,102 @@
                         _designer.PageReport.Report.Body,
                         _designer.PageReport.Report.PageFooter
                     };
-                list = objects.Where(s => s != null && Utils.IsActiveLayerItem(s as ReportItem)).ToList();
+                candidates = objects.Where(s => s != null);
             }
             else
             {
-                // Any other selection cycles through its siblings as computed by GetSiblings,
-                // restricted to active-layer items.
-                list = GetSiblings(primarySelection, _designer.DesignerHost).Where(s => Utils.IsActiveLayerItem(s as ReportItem)).ToList();
-            }
+                // Any other selection cycles through its siblings as computed by GetSiblings.
+                candidates = GetSiblings(primarySelection, _designer.DesignerHost);
+            }
+            // Only active-layer items take part. The candidates may be evaluated lazily, so the
+            // list is built here, before the selection changes.
+            IList<object> list = candidates.Where(s => Utils.IsActiveLayerItem(s as ReportItem)).ToList();
             // When the list has fewer than two items or lacks the selection, the selection itself
             // comes back and nothing changes.
             var nextSelection = GetCyclicNext(list, primarySelection, backwards);
             if (nextSelection != null && nextSelection != primarySelection)
             {
-                if (!Utils.IsActiveLayerItem(nextSelection as ReportItem))
-                    return;
                 // The new selection replaces the whole current selection with the single next
                 // object.
                 _selectionService.SetSelectedComponents(new[] { nextSelection }, SelectionTypes.Replace);
                 // Focus is moved only when the next object is a component whose designer is a
                 // Control.
-                if (nextSelection is IComponent && _designer.DesignerHost.GetDesigner((IComponent)nextSelection) is Control)
+                var component = nextSelection as IComponent;
+                var designerControl = component == null ? null : _designer.DesignerHost.GetDesigner(component) as Control;
+                if (designerControl != null)
                 {
-                    ((Control)_designer.DesignerHost.GetDesigner((IComponent)nextSelection)).Focus();
+                    designerControl.Focus();
                 }
             }
         }
 
         /// <summary>
-        /// Picks the sibling source by the kind of selection and returns an empty list when none
+        /// Picks the sibling source by the kind of selection and returns an empty sequence when none
         /// applies. Bands come from their banded list, grid rows and columns come from one
         /// component per row height or column width index, and other report components come from
         /// the enclosing container located by GetParentItem.
         /// </summary>
-        private static IList<object> GetSiblings(object selection, IDesignerHost host)
-        {
-            IEnumerable<object> siblings = new object[0];
+        private static IEnumerable<object> GetSiblings(object selection, IDesignerHost host)
+        {
             if (selection is BandDescriptor)
-            {
-                siblings = ((BandDescriptor)selection).BandedListDesigner.GetBandDescriptors().Cast<object>();
-            }
-            else if (selection is TableRow || selection is MatrixRow)
-            {
-                var designer = ((GridRowColumn)selection).Designer as IGridUIAdapter;
-                if (designer != null)
-                    siblings = Enumerable.Range(0, designer.RowHeights.Count).Select(designer.GetComponentForRow);
-            }
-            else if (selection is TableColumn || selection is MatrixColumn)
-            {
-                var designer = ((GridRowColumn)selection).Designer as IGridUIAdapter;
-                if (designer != null)
-                    siblings = Enumerable.Range(0, designer.ColumnWidths.Count).Select(designer.GetComponentForColumn);
-            }
-            else if (selection is IReportComponent)
-            {
-                var parent = GetParentItem(selection);
-                if (parent != null)
-                {
-                    var bandedListDesigner = host.GetDesigner(parent) as BandedListDesigner;
-                    if (bandedListDesigner != null)
-                    {
-                        // Only the active band's items are used, so Tab stays within the band
-                        // currently shown.
-                        siblings = bandedListDesigner.GetActiveBand().ReportItems.Cast<object>();
-                    }
-                    else if (parent is Prm.FixedPage)
-                    {
-                        var fixedPageDesigner = host.GetDesigner(parent) as FixedPageDesigner;
-                        if (fixedPageDesigner != null)
-                        {
-                            // Only the active page's items are used, so cycling stays on the
-                            // visible page.
-                            siblings = fixedPageDesigner.ActivePage.ReportItems.Cast<object>();
-                        }
-                    }
-                    else if (parent is Prm.Table || parent is Prm.Matrix)
-                    {
-                        var gridUIAdapter = host.GetDesigner(parent) as IGridUIAdapter;
-                        if (gridUIAdapter != null)
-                        {
-                            // Siblings are the report items of every cell, in the adapter's cell
-                            // order.
-                            siblings = gridUIAdapter.Cells.Select(c => c.Designer.ReportItem).Cast<object>();
-                        }
-                    }
-                    else
-                    {
-                        var container = parent as IReportComponentContainer;
-                        if (container != null)
-                        {
-                            // Fallback for other parents: the container's component collection in
-                            // its own order.
-                            siblings = container.Components.Cast<object>();
-                        }
-                    }
-                }
-            }
-            return siblings.ToList();
+                return ((BandDescriptor)selection).BandedListDesigner.GetBandDescriptors().Cast<object>();
+
+            var isRow = selection is TableRow || selection is MatrixRow;
+            if (isRow || selection is TableColumn || selection is MatrixColumn)
+            {
+                var grid = ((GridRowColumn)selection).Designer as IGridUIAdapter;
+                if (grid == null)
+                    return Enumerable.Empty<object>();
+                if (isRow)
+                    return Enumerable.Range(0, grid.RowHeights.Count).Select(grid.GetComponentForRow);
+                return Enumerable.Range(0, grid.ColumnWidths.Count).Select(grid.GetComponentForColumn);
+            }
+
+            if (selection is IReportComponent)
+                return GetContainedItems(GetParentItem(selection), host);
+
+            return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Returns the items of a container that Tab walks through. A null parent, or a fixed page,
+        /// table or matrix without the expected designer, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> GetContainedItems(IComponent parent, IDesignerHost host)
+        {
+            var none = Enumerable.Empty<object>();
+            if (parent == null)
+                return none;
+
+            var designer = host.GetDesigner(parent);
+
+            // Only the active band's items are used, so Tab stays within the band currently shown.
+            var bandedListDesigner = designer as BandedListDesigner;
+            if (bandedListDesigner != null)
+                return bandedListDesigner.GetActiveBand().ReportItems.Cast<object>();
+
+            // Only the active page's items are used, so cycling stays on the visible page.
+            if (parent is Prm.FixedPage)
+            {
+                var fixedPageDesigner = designer as FixedPageDesigner;
+                return fixedPageDesigner == null ? none : fixedPageDesigner.ActivePage.ReportItems.Cast<object>();
+            }
+
+            // Siblings are the report items of every cell, in the adapter's cell order.
+            if (parent is Prm.Table || parent is Prm.Matrix)
+            {
+                var grid = designer as IGridUIAdapter;
+                return grid == null ? none : grid.Cells.Select(c => c.Designer.ReportItem).Cast<object>();
+            }
+
+            // Fallback for other parents: the container's component collection in its own order.
+            var container = parent as IReportComponentContainer;
+            return container == null ? none : container.Components.Cast<object>();
         }
 
         /// <summary>
         /// Returns the neighbour of item, wrapping at both ends. With [A, B, C], forward from C
-        /// gives index 3, which wraps to 0 and returns A; backward from A gives -1, which wraps to
+        /// gives index 3, which wraps to 0 and returns A; backward from A steps on by two, to index
         /// 2 and returns C. A null list, a list of one or zero items, or an item not in the list
         /// returns item itself.
         /// </summary>
@@ -279,12 +273,10 @@
             if (list == null || list.Count <= 1) return item;
             int idx = list.IndexOf(item);
             if (idx < 0) return item;
-            idx = backwards ? --idx : ++idx;
-            if (idx < 0)
-                idx = list.Count - 1;
-            else if (idx >= list.Count)
-                idx = 0;
-            return list[idx];
+            // One step back is the same as Count - 1 steps forward, which keeps the index from
+            // going negative before the remainder is taken.
+            int step = backwards ? list.Count - 1 : 1;
+            return list[(idx + step) % list.Count];
         }
 
         /// <summary>
